The code that starts and ends a drag is written out twice in the update loop, once for the mouse and once for the first touch. An explicit `isDragging = false` also comes right before a reset that clears it anyway. One shared path for starting a drag and one for ending it would stop the two inputs from drifting apart.

Today `Update` handles the press in two places with the same three assignments. For the mouse it sets `tap = true`, `isDragging = true` and `startTouch` from `Input.mousePosition`. For a touch in `TouchPhase.Began` it sets the same three fields from `Input.touches[ 0 ].position`. The release path is repeated as well. Both the mouse-up branch and the touch Ended/Canceled branch write `isDragging = false;` and then call `Reset()`. `Reset()` already sets `startTouch` and `swipeDelta` to zero and `isDragging` to false, so that first line does nothing. If someone later changes what a press records, for example another field captured at start, they must remember to change both branches.

I want a small private helper that takes the start position and sets the tap flag, the dragging flag and the start point together. Both press branches will call it with their own position. The release branches will only call `Reset()`. I am not merging the mouse and touch checks into one branch. The order matters: the touch block runs after the mouse block, so a touch start in the same frame overwrites the mouse start point, and the comment above the touch block describes exactly that. Keeping the two branches and sharing only their bodies keeps that priority and leaves the comment true.

Behaviour must not change. `Input.mousePosition` is a `Vector3`. It used to be assigned to the `Vector2` field directly, and now it passes through a `Vector2` parameter. Both use the same implicit conversion that drops z. Take a mouse press at (300, 400): before and after, the frame has `Tap` true, `isDragging` true and `startTouch` (300, 400). On release, both versions end with `isDragging` false and `startTouch` zero. The public properties read by the drag-scroll panel, `SwipeLeft` and `SwipeRight`, are untouched.

A test should press at one point, then drag a touch more than 125 pixels left in a later frame. It should check that `SwipeLeft` is set once and `Tap` only on the press frame.

@@ -30,11 +30,8 @@
 		tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
 		//check for input
 		if( Input.GetMouseButtonDown( 0 ) ) {
-			tap = true;
-			isDragging = true;
-			startTouch = Input.mousePosition;
+			BeginDrag( Input.mousePosition );
 		} else if( Input.GetMouseButtonUp( 0 ) ) {
-			isDragging = false;
 			Reset();
 		}
 
@@ -42,11 +39,8 @@
 		// wins.
 		if( Input.touches.Length > 0 ) {
 			if( Input.touches[ 0 ].phase == TouchPhase.Began ) {
-				tap = true;
-				isDragging = true;
-				startTouch = Input.touches[ 0 ].position;
+				BeginDrag( Input.touches[ 0 ].position );
 			} else if( Input.touches[ 0 ].phase == TouchPhase.Ended || Input.touches[ 0 ].phase == TouchPhase.Canceled ) {
-				isDragging = false;
 				Reset();
 			}
 		}
@@ -89,6 +83,13 @@
 		}
 	}
 
+	// Starts a drag at the given point and flags this frame as a tap.
+	private void BeginDrag( Vector2 position ) {
+		tap = true;
+		isDragging = true;
+		startTouch = position;
+	}
+
 	private void Reset() {
 		startTouch = swipeDelta = Vector2.zero;
 		isDragging = false;
